The metronome always sends its click to both sides of its stereo output exactly as the synth renders it. A player who wants the click in one ear, or a rig that wires only one side of that output to the drummer, has no way to ask for that. Let the click be placed anywhere from fully left, through centre, to fully right. At either end the other side must be silent and no part of the sound lost. Changing it while playing must not cause an audible jump. Out-of-range values count as the nearest end, and the default stays as today.

The need comes from the last stage of Read. Once the synth has filled `_buf`, the loop walks every sample, multiplies it by `Volume`, passes it through `SoftClip` and writes it out. Left and right samples get exactly the same treatment, so whatever stereo picture the synth produces is what the device receives. The only control there is overall level, and nothing can favour one side.

For a click track that is a real gap. A musician on in-ear monitors often wants the click in one ear and the music in the other, and a small rig may carry the click on one side of a stereo pair. Neither can be had by turning `Volume`, because that lowers both sides together. The metronome has its own output, so it is the natural owner of this choice.

I want a `Pan` property next to `Volume`, running from -1 for left only, through 0, to 1 for right only. It starts at 0, and at 0 the samples must pass through as they do now. The app already pushes sound, volume and accent onto a metronome object one by one, so another plain settable value fits how it is driven. Nothing that calls the class today has to change, and offering the choice in the settings window is separate work.

The obvious arithmetic is a balance control: scale down the side being left and leave the other alone. That is wrong for this material. Percussion sounds are frequently placed off centre inside a sound font, and a balance control would throw away whatever sat on the muted side. If a sound lives entirely on the left and the user asks for the right ear, the click would vanish, which is the worst result a metronome can give.

So the side that stays has to take in the side that goes. At the extreme it receives the mean of the two channels and the other gets zero. Between the centre and the extreme, the near side moves linearly from its own sample towards that mean, while the far side fades linearly to nothing. `Place` holds just that arithmetic, static and free of state, in the same spirit as `SoftClip`, so it can be checked without a sound device.

I choose the mean over the plain sum because of level. With both samples at 0.9 and a volume of 1, today's loop gives about 0.892 on each side after the soft knee. Summing into the left would hand `SoftClip` 1.8, which comes out practically at 1, audibly louder and flattened. The mean is 0.9 again, so the left stays at about 0.892 and the right is silent. A centred sound therefore keeps its level in the ear that still hears it.

The cost is that a sound lying wholly on one side is halved when it is sent fully either way. Samples of 0.6 and 0 sent to the right give 0.3 there, where a balance control would give 0. I accept that: the click is quieter but present, and the volume control can make up the difference. Trying to guess the loudness of each sound and compensate would be far more machinery than this deserves.

A more ordinary pair shows the rest. With 0.5 on the left, 0.3 on the right and the default volume of 0.8, the present loop writes 0.4 and 0.24. At `Pan` 0 the new code writes the same two values. At -1, once settled, it writes 0.32 and 0; at 1 it writes 0 and 0.32. At -0.5 the near side is 0.45 and the far side 0.15 before volume, so 0.36 and 0.12 reach the buffer.

The synth itself might offer another route, through the pan controller of the drum channel. I do not take it, because the result would probably combine with the placement stored for each drum in the sound font, so silence on the far side would not be certain. It could also leave any effect return in both ears. Working on the finished samples gives a guarantee that does not depend on which sound is selected.

Changing the position during a sounding note needs care. If a block simply used the new value from its first frame, the waveform could step, and in a metronome a stray tick is easily mistaken for a beat. So the render side keeps its own current position in `_panNow` and moves it towards the requested one a little per frame. It takes `PanGlideMs`, 20 ms, from the centre to one side, and twice that from side to side.

At 48,000 Hz that is 960 frames from centre to side, so a 480-frame block started at 0 with a request of -1 ends at -0.5 and the next one reaches -1. Counting in frames makes the speed independent of how large a block the device asks for. Clamping the target between the current position minus and plus one step lands on the target exactly, with no overshoot and no leftover rounding that would let a faint signal through on the silent side.

On threads, the setter may run on the interface thread while the output loop runs on the render thread. The target is a single volatile float, and `WriteBlock` takes it once per block, after the locked section has ended, so no lock is needed there. `_panNow` belongs to the render thread only. The setter clamps to the range and treats a value that is not a number as centre, since such a value would otherwise get into every sample and stay in `_panNow`.

The loop now advances by two samples, so it relies on `count` covering whole stereo frames. Read renders in frames and doubles its offsets, so that is probably ensured earlier, but it is worth confirming. The soft clip stays last, after placement and volume, so the ceiling on the output still holds on each side. The frame count and the returned sample count stay untouched, which matters because click timing depends on them.

A test should pin `Place` first: identity at 0, the mean and a zero at each end, the half-way pair 0.45 and 0.15 from 0.5 and 0.3, and a one-sided sound surviving when sent to the opposite side. It should also mirror, swapping the channels and the sign and expecting swapped results. If a metronome can be built on a test device, I would also check that the setter turns 3 into 1 and that a mid-note change never moves a steady signal by more than one small step per frame.

@@ -4,7 +4,8 @@
  * OutputClock, collects the clicks that fall in the block from the followed deck's grid and from
  * pending test beats, and renders FluidSynth in slices so each note starts on its own frame.
  * Follow, Test, DelayMs and Dispose are called from other threads and share the deck, count-in,
- * schedule, test list and synth with Read under one lock.
+ * schedule, test list and synth with Read under one lock. Pan may also be set from any thread:
+ * Read takes it once per block, without the lock, and glides to it while writing the output.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     const double TestBeatMs = 500;
     // Sotto questa soglia il segnale passa intatto.
     const float ClipKnee = 0.8f;
+    // Tempo che la posizione stereo impiega dal centro a un lato.
+    const double PanGlideMs = 20;
 
     readonly AudioEngine _main;
     readonly WasapiOut _out;
@@ -53,9 +56,28 @@
     /// Key of the note still sounding, or -1 when there is none.
     /// </summary>
     int _lastKey = -1;
+    /// <summary>
+    /// Requested stereo position, always within -1 and 1.
+    /// </summary>
+    volatile float _pan;
+    /// <summary>
+    /// Position reached so far on the way to _pan; used by the render thread only.
+    /// </summary>
+    float _panNow;
     volatile bool _disposed;
 
     public float Volume { get; set; } = 0.8f;
+
+    /// <summary>
+    /// Posizione del click nell'uscita stereo: -1 solo a sinistra, 0 com'è, 1 solo a destra.
+    /// I valori fuori scala valgono come l'estremo più vicino.
+    /// </summary>
+    public float Pan
+    {
+        get => _pan;
+        // NaN would pass through Clamp and then stay in every sample, so it counts as centre.
+        set => _pan = float.IsNaN(value) ? 0f : Math.Clamp(value, -1f, 1f);
+    }
 
     /// <summary>
     /// Ritardo in più della catena d'uscita, in millisecondi, sommato all'orologio.
@@ -194,11 +216,7 @@
             _synth.Render(_buf, start * 2, frames - start);
         }
 
-        float vol = Volume;
-        for (int i = 0; i < count; i++)
-        {
-            buffer[offset + i] = SoftClip(_buf[i] * vol);
-        }
+        WriteBlock(buffer, offset, count);
 
         Interlocked.Add(ref _framesRendered, frames);
         return count;
@@ -217,6 +235,51 @@
         // For 0.9: (0.9 − 0.8) / 0.2 = 0.5, tanh 0.5 ≈ 0.462, so the result is 0.8 + 0.2 × 0.462 ≈
         // 0.892. The output never exceeds 1 in magnitude.
         return MathF.CopySign(ClipKnee + (1f - ClipKnee) * MathF.Tanh((a - ClipKnee) / (1f - ClipKnee)), s);
+    }
+
+    /// <summary>
+    /// Sposta un campione stereo verso un lato: quel lato va verso la media dei due canali,
+    /// l'altro si spegne.
+    /// </summary>
+    public static (float Left, float Right) Place(float left, float right, float pan)
+    {
+        if (pan == 0f)
+        {
+            return (left, right);
+        }
+
+        // The mean, not the sum: a centred sound keeps its level in the ear that still hears it,
+        // and a sound that sits wholly on the fading side is not lost.
+        float mid = (left + right) / 2f;
+        float amount = MathF.Abs(pan);
+        float fade = 1f - amount;
+
+        // For 0.5 and 0.3 at -0.5: left 0.5 + (0.4 − 0.5) × 0.5 = 0.45, right 0.3 × 0.5 = 0.15.
+        return pan < 0f
+            ? (left + (mid - left) * amount, right * fade)
+            : (left * fade, right + (mid - right) * amount);
+    }
+
+    // Dal synth all'uscita: posizione stereo, volume, soft clip.
+    void WriteBlock(float[] buffer, int offset, int count)
+    {
+        float vol = Volume;
+        float target = _pan;
+        float pan = _panNow;
+        // At 48,000 Hz the way from the centre to one side takes 960 frames, whatever the block size.
+        float step = (float)(1000.0 / (PanGlideMs * WaveFormat.SampleRate));
+
+        // Two samples per turn: the block holds whole stereo frames.
+        for (int i = 0; i < count; i += 2)
+        {
+            // At most one step towards the target, landing on it exactly.
+            pan = Math.Clamp(target, pan - step, pan + step);
+            (float left, float right) = Place(_buf[i], _buf[i + 1], pan);
+            buffer[offset + i] = SoftClip(left * vol);
+            buffer[offset + i + 1] = SoftClip(right * vol);
+        }
+
+        _panNow = pan;
     }
 
     void CollectSong(double from, double to)
